Default policy assignment does not check whether a workstation is already being given a policy. Every workstation in the group gets a new task each time the assignment runs, even if an earlier policy task for it is still in process. Repeated runs pile up duplicate tasks, and the default policy can land on top of a reassignment that is under way.

Workstations with a policy sync or policy reassignment in process should be left out, and nothing should be enqueued when none remain. Pushing changed policy settings must still reach every workstation in the policy's group.

The default policy goes out through AddTaskOnAllWksInGroup, which reads the contents of a group and builds one task for everything in gContents.Workstations. The only thing it asks is whether the group has any workstations at all. AssignDefaultPolicyToWksIfRequired hands it the group id and the default policy's settings, so membership of the group is enough to get another task.

The reassignment path in EnqueueRessignTaskIfRequired is more careful. It collects the workstations that have antiVirusSyncWksPolicy in process, adds those with antiVirusReassignPolicy in process, and drops both from policyGroupWks before going further. The workstation sync code calls this method and then the default assignment straight after it, so one half of the same pass respects work in flight and the other half ignores it. That mismatch is the cause.

A concrete case shows it. Say the group holds workstations A, B and C, where A has a sync task in process and B has a reassignment in process. Today the task is created for all three. A receives a second policy task it does not need, and B may have the default policy applied after the policy somebody chose for it. If the pass runs again before anything finishes, all three are targeted once more. These tasks are created with ETaskTense.LongTerm, so for a machine that is offline they probably stay around a good while, and every pass adds one.

With the new lines the same group gives a task for C only. If C also has one of the two actions in process, the target list is empty and the method returns before creating a task. If nothing is in process, all three are targeted exactly as now. Once A's task is over and A is still in the group, the next pass picks it up again, so a workstation is postponed and never forgotten.

The rule for what counts as a policy task in process already exists inside the reassignment loop, spread over two lists and an AddRange. I don't want a second copy of it in the default assignment, because the two would drift apart the first time another policy action appears. I move it into GetWorkstationsWithPolicyTaskInProcess and let both paths use it. It fills a list of its own instead of appending to the one returned by the lookup, and it tolerates a null from either lookup, where the present code checks only the second. The reassignment loop still asks afresh for each policy, so its results stay the same.

The obvious shortcut is to put the filter straight into AddTaskOnAllWksInGroup, but that would be wrong. SyncWksPolicySettings uses the same method to push a policy after it has changed, and there a task in process may well be carrying the older settings. Skipping those workstations would leave them on outdated settings with nothing to say so. The caller has to decide, so the method takes an optional wksToSkip that defaults to null, in the way other methods of this class probably already use defaults. Calls with four arguments still compile and still reach the whole group. I put a comment at the SyncWksPolicySettings call so that nobody later "fixes" it to match.

The default assignment does not suffer from that staleness in the same way. If the default policy changes while a workstation's earlier task is in process, that workstation is skipped for now. It is then either covered by the push to the policy's own group, or still without a policy and picked up by a later pass with the current settings.

Inside AddTaskOnAllWksInGroup I copy the group members into a List<WorkstationId> with a plain foreach and pass that to CreateTaskWorkstations. Building the list in both cases keeps a single route to the task creation. The empty check has to come after the filtering, since the existing Count > 0 test looks at the group and says nothing about what remains. The summary also needs correcting: it speaks of all active workstations, although nothing in the method tests for activity, and it should mention the ones left out.

One limit remains. The lookup and the enqueue are separate steps, so a task started between them can still be doubled. The reassignment path has the same gap today, and closing it would need support from the task processor. I leave that alone, because the repeated passes are what make duplicates accumulate.

A test should pin down four things: the mixed group above yields a task for C alone; a group where every member has either action in process yields no task; a group with nothing in process yields one task for all members; and a push of changed settings through SyncWksPolicySettings still targets A, B and C while their tasks are in process. The second case deserves one variant per action, since missing either of them is the easiest mistake to make here.

@@ -619,12 +619,7 @@
                     if(policyGroupWks.Count == 0)
                         continue;
 
-                    List<WorkstationId> wksWithReassignPolicyTaskInProcess = GetWorkstationsWithActionAlreadyInProcess(AntiVirusConstants.antiVirusSyncWksPolicy);
-                    List<WorkstationId> wksWithReassignPolicyTaskInProcess2 = GetWorkstationsWithActionAlreadyInProcess(AntiVirusConstants.antiVirusReassignPolicy);
-                    if (wksWithReassignPolicyTaskInProcess2 != null && wksWithReassignPolicyTaskInProcess2.Count > 0)
-                    {
-                        wksWithReassignPolicyTaskInProcess.AddRange(wksWithReassignPolicyTaskInProcess2);
-                    }
+                    List<WorkstationId> wksWithReassignPolicyTaskInProcess = GetWorkstationsWithPolicyTaskInProcess();
 
                     policyGroupWks = policyGroupWks.Where(wksId => !wksWithReassignPolicyTaskInProcess.Contains(wksId)).ToList();
                     if (policyGroupWks.Count == 0)
@@ -655,6 +650,30 @@
         }
 
         /// <summary>
+        /// Get the workstations that already have a policy task in process,
+        /// be it a policy sync or a policy reassignment.
+        /// </summary>
+        /// <returns></returns>
+        private List<WorkstationId> GetWorkstationsWithPolicyTaskInProcess()
+        {
+            List<WorkstationId> wksInProcess = new List<WorkstationId>();
+
+            List<WorkstationId> wksWithSyncTask = GetWorkstationsWithActionAlreadyInProcess(AntiVirusConstants.antiVirusSyncWksPolicy);
+            if (wksWithSyncTask != null)
+            {
+                wksInProcess.AddRange(wksWithSyncTask);
+            }
+
+            List<WorkstationId> wksWithReassignTask = GetWorkstationsWithActionAlreadyInProcess(AntiVirusConstants.antiVirusReassignPolicy);
+            if (wksWithReassignTask != null)
+            {
+                wksInProcess.AddRange(wksWithReassignTask);
+            }
+
+            return wksInProcess;
+        }
+
+        /// <summary>
         /// Syncing of policy
         /// </summary>
         /// <param name="policyConfig"></param>
@@ -685,23 +704,39 @@
 
 
             EDisplayOptions displayOptions = (EDisplayOptions)0;
+            //Do not skip any workstation here: a policy task already in process
+            //may still carry the older settings.
             AddTaskOnAllWksInGroup(OwnerConsole, id, param, displayOptions);
         }
 
         /// <summary>
-        /// This method adds a task on all active workstations in the group
+        /// This method adds a task on all workstations in the group, except for the ones to skip
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="groupId"></param>
         /// <param name="param"></param>
         /// <param name="eDisplayOptions"></param>
-        private void AddTaskOnAllWksInGroup(ICoreBase owner, GroupId groupId, TaskActionParams param, EDisplayOptions eDisplayOptions)
-        {
-            //Update all policy wks.
+        /// <param name="wksToSkip">Workstations that must not get the task, or null to skip none</param>
+        private void AddTaskOnAllWksInGroup(ICoreBase owner, GroupId groupId, TaskActionParams param, EDisplayOptions eDisplayOptions,
+            List<WorkstationId> wksToSkip = null)
+        {
+            //Update all policy wks that are not to be skipped.
             GroupContents gContents = owner.GroupsManager.GetGroupContents(groupId);
             if ((gContents != null) && (gContents.Workstations.Count > 0))
             {
-                TaskWorkstations wksencQuarAction = owner.TaskProcessor.Factory.CreateTaskWorkstations(gContents.Workstations);
+                List<WorkstationId> targetWks = new List<WorkstationId>();
+                foreach (WorkstationId wksId in gContents.Workstations)
+                {
+                    if (wksToSkip == null || !wksToSkip.Contains(wksId))
+                    {
+                        targetWks.Add(wksId);
+                    }
+                }
+
+                if (targetWks.Count == 0)
+                    return;
+
+                TaskWorkstations wksencQuarAction = owner.TaskProcessor.Factory.CreateTaskWorkstations(targetWks);
                 Task MyTask = owner.TaskProcessor.Factory.CreateTask(param, wksencQuarAction, ETaskTense.LongTerm);
                 if (eDisplayOptions != (EDisplayOptions)0)
                 {
@@ -717,6 +752,7 @@
 
         /// <summary>
         /// Assign the default policy to all the workstations which do not conform to any policy whatsoever!
+        /// Workstations that already have a policy task in process are left out.
         /// </summary>
         private void AssignDefaultPolicyToWksIfRequired()
         {
@@ -731,7 +767,7 @@
             param.TaskName = AntiVirusResourceMgr.GetString("tag_wlv_ReassignPolicyDisplayName");
             param.PolicySettingsXml = this.AntiVirusServerConfiguration.PolicyNameToPolicyConfigList[AntiVirusConstants.defaultPolicyName].ToXmlString();
             
-            AddTaskOnAllWksInGroup(OwnerServer, id, param, (EDisplayOptions)0);
+            AddTaskOnAllWksInGroup(OwnerServer, id, param, (EDisplayOptions)0, GetWorkstationsWithPolicyTaskInProcess());
         }
 
         #region ICoreVelmeto Members
